The land-acquisition tests check the area sums and IDs of a parcel only when every kind of part is present at once. Nothing checks that a kind with no part gives an empty ID, a cleared flag and a sum of 0. Nothing checks that a single part counts only in the sums of its own kind. The sample parcel 13/2 is read from the drawing, but its acquired and charged areas are never checked. The station theory also has no point in the middle of the alignment. These gaps should be covered so that mix-ups between kinds are caught.

The kind test builds one parcel holding a part of every kind. It checks the IDs, the flags and the rounded sums. That confirms each kind is recognised and that the sums that include residual and backward parts add the right pieces. It cannot show that a part stays out of the sums of the other kinds, because every sum has a contribution. If one kind's part also leaked into another sum, most of those numbers would move, but not in a way each check would pin to a single kind. It also never tests the other direction, where a kind is missing and has to come out as zero, false or empty.

The test for parcel 13/2 checks the IDs its two parts supply. It never checks the areas those parts carry into the parcel. The parts test shows that 10.1 3 (purpose S) has 2000 and 10.1 4 (purpose V) has 800. The parcel test shows 10.1 3 is the acquired ID and 10.1 4 the permanently charged ID. So GetToBeAcquiredArea should give 2000 and GetpermanentlyChargedArea should give 800. With no temporarily charged part, HasTemporarilyCharged is false and the temporarily charged sum should be 0. Checking these on real drawing data ties the hand-built kind tests to the reader. It also catches a part whose area is lost or cut down when it is attached to its parcel.

For the one-kind-at-a-time cases I want a theory. Each row holds one Erwerbsart, one part number and the six expected sums. Every sum the existing kind test reads is covered. The part has area 5, so rounding plays no part and each sum is either 5 or 0. I take the expected values from what the all-kinds test already shows. Acquisition counts in the acquired sum and in the acquired-with-residual-and-backward sum. Temporary charge counts only in its own sum. Permanent charge counts in the permanent sum and in the permanent-with-residual-and-backward sum. "Restflächenerwerb" and "rückständiger Grunderwerb" both count in the two "with residual and backward" sums, because 10.4 + 3.3 + 1.4 + 0.6 and 20.5 + 1.4 + 0.6 both include them. They do not count in the plain acquired or permanent sums, since those came out at 14 and 20. "unbekannt" counts only in the unknown sum.

One detail needs care. In the all-kinds test the unknown part has an empty number, and the comment ties the value 4 to a part "which has no number". The unknown sum might therefore depend on the number rather than on the kind string. So I pass the number as its own theory argument. The unknown row uses an empty number, exactly as in the existing case, and the other rows use "10.1 1". That way no row depends on an assumption the existing test does not already make. I keep the Erwerbsart spellings exactly as they appear there. Only acquisition is shown to match without regard to case, so I add no case variants for the other kinds.

Take "dauernd zu belasten" with area 5 as an example. Today nothing asserts that GetToBeAcquiredArea gives 0 for it. With the new row, the acquired and acquired-with-rest sums are expected at 0, the two permanent sums at 5, and the temporary and unknown sums at 0. A residual part with area 5 is expected at 5 in both "with" sums and at 0 in both plain sums. That pins the difference between the plain and the extended sums to exactly the residual and backward parts.

The empty case gets its own fact. A parcel built with an empty parts list should have none of the Has flags set and three empty IDs. Every sum should be 0. That every ID is empty follows from the existing comment that a missing temporarily charged kind gives an empty ID. That an empty sum gives 0 is probably how the sums work, since they add part areas and round the result. I keep this apart from AParcelWithoutPartsGetsNoBauKm. That test is about stations, and this one needs no drawing, so it does not call OpenSample.

For the station theory the existing rows are (50, 50), which gives 60, and (245.678, 80), which gives 255.68. The station difference, 195.68, matches the x difference, 195.678. So between those points the alignment probably runs straight along x with stations rising one for one. A row at (150, 50) should then give 160, "0+160.00" and km 0.16. That adds a point between the two existing ones with no rounding at the edge. I stay inside the span the existing rows already cover. I do not guess the alignment's end or rows past 1000 m.

Return types need some care. The existing tests compare the sums with integer literals through Assert.Equal, so the theory passes ints and compares each sum in its own Assert.Equal. I avoid a tuple of ints against a tuple of sum results, because generic inference could fail there if the sums are not ints. The IDs are strings and can safely be compared as a tuple, as the existing tests do.

The file's header comment says area sums and part kinds are checked on hand-built lists. I extend it to say that this happens one kind at a time as well as all together, and that an empty list is covered too. The Part helper already sets the fields the new cases read, so it stays as it is. No existing assertion is changed or loosened.

@@ -3,7 +3,8 @@
  * grunderwerb.dwg sample and places them along its one alignment. OpenSample loads the drawing,
  * makes the chosen features the implied selection that the readers work on, and returns the
  * alignment used for stations. Area sums and part kinds are checked on LaPart lists built by hand,
- * and SetBauKm is checked by placing centroids at known points.
+ * with one kind at a time, with all kinds together and with no parts at all, and SetBauKm is
+ * checked by placing centroids at known points.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -63,6 +64,13 @@
             // The two parts supply the acquired and the permanently charged IDs, and with no
             // temporarily charged part that ID is empty.
             Assert.Equal(("10.1 3", "10.1 4", ""), (parcel.ToBeAcuriqedID, parcel.PermanentlyChargedID, parcel.TemporarilyChargedID));
+            // The parts carry their areas into the parcel: 2000 for the acquired part 10.1 3 and
+            // 800 for the permanently charged part 10.1 4, while the missing temporarily charged
+            // kind gives 0.
+            Assert.Equal(2000, parcel.GetToBeAcquiredArea());
+            Assert.Equal(800, parcel.GetpermanentlyChargedArea());
+            Assert.False(parcel.HasTemporarilyCharged);
+            Assert.Equal(0, parcel.GetTemporarilyChargedArea());
         }
 
         [Fact]
@@ -118,8 +126,31 @@
         }
 
         [Theory]
+        [InlineData("zu erwerbende Fläche", "10.1 1", 5, 5, 0, 0, 0, 0)]
+        [InlineData("vorübergehend in Anspruch zu nehmen", "10.1 1", 0, 0, 5, 0, 0, 0)]
+        [InlineData("dauernd zu belasten", "10.1 1", 0, 0, 0, 5, 5, 0)]
+        // Residual and backward parts count only in the sums that include them.
+        [InlineData("Restflächenerwerb", "10.1 1", 0, 5, 0, 0, 5, 0)]
+        [InlineData("rückständiger Grunderwerb", "10.1 1", 0, 5, 0, 0, 5, 0)]
+        [InlineData("unbekannt", "", 0, 0, 0, 0, 0, 5)]
+        public void EachKindAloneCountsOnlyInItsOwnSums(string erwerbsart, string number, int acquired, int acquiredWithRest, int temporarily, int permanently, int permanentlyWithRest, int unknown)
+        {
+            // A single part of 5 lands in the sums of its kind, and every other sum is 0.
+            var parcel = new Parcel(null, null, true, null, new[] { Part(erwerbsart, number, 5) }, false);
+
+            Assert.Equal(acquired, parcel.GetToBeAcquiredArea());
+            Assert.Equal(acquiredWithRest, parcel.GetToBeAcquiredAreaWithResidualandBackwar());
+            Assert.Equal(temporarily, parcel.GetTemporarilyChargedArea());
+            Assert.Equal(permanently, parcel.GetpermanentlyChargedArea());
+            Assert.Equal(permanentlyWithRest, parcel.GetpermanentlyChargedAreaWithResidualandBackwar());
+            Assert.Equal(unknown, parcel.GetUnknowArea());
+        }
+
+        [Theory]
         [InlineData(50, 50, 60, "0+060.00", 0.06)]
         [InlineData(245.678, 80, 255.68, "0+255.68", 0.26)]
+        // Between the two points above the station rises one for one with x.
+        [InlineData(150, 50, 160, "0+160.00", 0.16)]
         // Behind the start of the alignment the nearest point is its start.
         [InlineData(-30, 50, 0, "0+000.00", 0)]
         public void BauKmIsTheStationOfTheCentroid(double x, double y, double meter, string text, double km)
@@ -141,5 +172,19 @@
             parcel.SetBauKm(alignment, false);
             Assert.Null(parcel.Baumeterstring);
         }
+
+        [Fact]
+        public void AParcelWithoutPartsHasNoKindsAndZeroSums()
+        {
+            var parcel = new Parcel(null, null, true, null, new LaPart[0], false);
+            // With no parts every kind is missing: no flag is set, every ID is empty and every
+            // sum is 0.
+            Assert.False(parcel.HasTemporarilyCharged || parcel.HasPermanentlyCharged || parcel.HasResidualLandAcquisition || parcel.HasBackwardLandAcquisition || parcel.HasUnknownArea);
+            Assert.Equal(("", "", ""), (parcel.ToBeAcuriqedID, parcel.TemporarilyChargedID, parcel.PermanentlyChargedID));
+            Assert.Equal(0, parcel.GetToBeAcquiredAreaWithResidualandBackwar());
+            Assert.Equal(0, parcel.GetTemporarilyChargedArea());
+            Assert.Equal(0, parcel.GetpermanentlyChargedAreaWithResidualandBackwar());
+            Assert.Equal(0, parcel.GetUnknowArea());
+        }
     }
 }
